A test page that has already gone to the printer is reported as not printed if its preview picture then fails to draw. The user is told to print again and wastes paper. The result should say the page was sent, with the picture left out.

When a test page has been sent, LastTest is filled with the "Test page sent to :printer" heading, the size line and a picture. That picture is produced inside the same expression, by building the page a second time and drawing it. The failure clause further down catches PrintQueueException, PrintSystemException, InvalidOperationException and ArgumentException alike, and treats every one of them as a page that did not print. It cannot tell a failed hand-over from a failed drawing, although sent.Printer is already known when the drawing starts.

Take a page that reaches a printer called Office, followed by an InvalidOperationException while the picture is drawn. Today LastTest becomes "Test page not printed" with Ok false, and the status asks the user to check the printer and print again, which gives a second copy. With the change, LastTest says the page was sent to Office, with Ok true and a null picture, and the status line carries the same sent message. If the drawing works, the result is the same as now. If the sending itself fails with one of the four exceptions, the clause still reports it as not printed.

I could move the drawing below the whole try, but then a failure there would have no handler at all. Giving the picture its own small guarded step is tidier. It takes a delegate that builds the page, because the second build can fail just as the drawing can, and both have to be covered. A null picture is already a legal value, since the failure result passes one; the view probably copes with it, but a successful result without a picture is worth a look on screen.

The guard names specific exceptions, in keeping with the existing clause. I add COMException and OutOfMemoryException because rendering a bitmap can run short of graphics resources; neither matches the present clause, so they now cost only the picture too. A test should pin down that a build which succeeds for the send and throws for the picture leaves Ok true, the picture null and MessageIsError false, and that a throwing send still gives Ok false.

@@ -295,7 +295,7 @@
             LastTest = new TestPrintResult(
                 L.T("Test page sent to :printer", ("printer", PrinterServices.Ltr(sent.Printer))),
                 L.Instance.Get(row.Group.Label) + " · " + size,
-                Picture(TestPage.Build(row.Group, settings, setup, _shell.School, target)), Ok: true);
+                Thumbnail(() => TestPage.Build(row.Group, settings, setup, _shell.School, target)), Ok: true);
             Say(L.T("Test page sent to :printer", ("printer", PrinterServices.Ltr(sent.Printer)))
                 + (_printers.IsFake ? " " + L.Instance.Get("(preview only — nothing was printed)") : ""), error: false);
         }
@@ -308,9 +308,25 @@
         catch (Exception ex) when (ex is PrintQueueException or PrintSystemException or InvalidOperationException or ArgumentException)
         {
             // For these errors the raw message goes only into the test result, while the status
-            // line shows a generic prompt.
+            // line shows a generic prompt. A thumbnail that fails after the page went out does not
+            // land here; Thumbnail deals with it.
             LastTest = new TestPrintResult(L.Instance.Get("Test page not printed"), ex.Message, Picture: null, Ok: false);
             Say(L.Instance.Get("Not printed — check the printer and print again"), error: true);
+        }
+    }
+
+    /// <summary>The picture of a test page that was already sent, or null if it cannot be drawn.</summary>
+    private static System.Windows.Media.ImageSource? Thumbnail(Func<System.Windows.Documents.FixedDocument> build)
+    {
+        try
+        {
+            return Picture(build());
+        }
+        catch (Exception ex) when (ex is PrintProblemException or InvalidOperationException or ArgumentException
+            or System.Runtime.InteropServices.COMException or OutOfMemoryException)
+        {
+            // The paper is already on its way, so a missing picture must not read as a failed print.
+            return null;
         }
     }
 
